Refreshing results and orders after a review or release does not cope with a failure partway through. If two reloaded entries or two orders share an Id, the refresh stops with some models already changed and others not. The order list or error provider can also be left suspended in the middle of an update. We want each step to find everything it needs before changing anything, and every suspended control to resume whatever happens. The same errors must still surface, and a refresh that succeeds must give exactly today's result.

The refresh code in ApplyReviewChanges does two jobs in the same loop. For each item it looks up the reloaded status with the same Id, and as soon as it has one it writes Reviewed, Released and Status onto the model. The order half works the same way, with one lookup and one write per order. CopyOrderUpdates has this shape too: it finds an order, empties its lists, refills them, and moves on to the next update.

The lookups are allowed to fail. SingleOrDefault returns null when nothing matches, which the code treats as "leave this one alone", but it throws InvalidOperationException when two entries match. That strictness is deliberate as far as I can tell, and I want to keep it: two different statuses for one Id is not something to settle silently by taking the first. The trouble is only when the throw happens, because by then earlier models in the loop already carry new values.

A concrete case: Items holds results 4 and 7, and TestRecords holds one entry for 4 with Reviewed and Released true, and two entries for 7. Today result 4 is written first, then the lookup for 7 throws. Result 4 shows as released, result 7 shows its old state, and nothing tells the user which rows to trust. With lookups done up front, the same exception comes out of the lookup for 7 while result 4 still has its old flags.

The second fault sits on the same path. ErrorProvider.BeginUpdate is called before the loop and EndUpdate after it, with nothing guaranteeing that the second call runs. In the example above the throw skips EndUpdate, so the provider probably stays suspended for as long as the form is open. The order pass does this with OrderList, and AddOrdersToLoad does it again around its calls to CanProcessOrder. Several forms derive from CaseConcurrencyView, so a list stuck in that state is likely to matter on more than one screen.

The fix I settle on is to split each step into finding and writing. The small match classes already capture one side of the pair and offer the predicate, so they are the natural place for the other side as well. TestStatusMatch and OrderStatusMatch each get a Status field and an ApplyStatus method, and ApplyReviewChanges collects the matches into a list before it touches any model. Only then does it suspend the control, apply the list inside a try, and resume the control in a finally.

I consider just wrapping the present loops in try/finally. That cures the suspended controls but leaves results half refreshed, which is the worse symptom because it is shown as if it were real data. I also consider building a dictionary by Id from the reloaded entries. It would fail early on duplicates, but with ArgumentException in place of InvalidOperationException, and it would object to duplicate entries for Ids that no item has, which today pass unnoticed. Keeping SingleOrDefault per item preserves both behaviours.

The order of the two halves has to stay. The released order ids are worked out from flags that the result pass has just written, and LoadOrders runs before the order statuses are matched, since it probably replaces what OrderDataSource holds. So I cannot find the order matches at the very top along with the result matches. The guarantee is therefore per step: if the order pass fails, the results stay refreshed and the orders stay reloaded, but no order has taken a new status and OrderList is not left suspended.

In the order pass the present code calls ToList on the filtered orders so that changing statuses cannot disturb the enumeration. Once the matches are gathered into their own list before any status changes, that list serves the same purpose, and the separate copy has no job left. OrderFilter keeps its lazy assignment exactly as it is.

CopyOrderUpdates has one more way to fail late. It works out the patient's age and gender after the lists have been cleared and refilled and after Comments and PatientCode have been overwritten. If GetPatientAge or StringToValue throws on odd data, that order is left with new results that carry no order code, age or gender from this step. I move both calculations into the finding step, so they run while the order is still untouched. They read only BirthDate and Gender from the order, which the copy does not assign, so the values should come out the same.

Taking two updates for orders 12 and 15, where OrderDataSource holds order 15 twice: today order 12 has its results and cases replaced, then the lookup for 15 throws. Afterwards, FindMatches throws on 15 before the first CopyToOrder call, so order 12 keeps its previous results, cases, comments and patient code. With a single order 15 both orders are copied in the same sequence as now, and every new result still gets its order's code and the shared age and gender.

Two updates for the same order are allowed today, and the last one wins. That still holds, because the matches are kept in update order and applied in that order. Updates with no matching order are still skipped, and so are items with no status entry. When nothing matches at all, the result and order passes still call BeginUpdate and EndUpdate once each, as they do now.

This does not make the writing itself reversible. If a property setter or a change handler throws while matches are being applied, the ones before it stay applied, though the control is resumed. Likewise an update whose Results list is null still fails inside AddRange after the Clear. Undoing that would need snapshots of every model, which is far more machinery than the lookups call for, so I leave it.

AddOrdersToLoad only needs the guard. It collects ids into a local list and hands them to ResultsLoader after the list is resumed, so a throw from CanProcessOrder already means nothing is queued. I keep AddToLoad outside the try, so it still runs only on success and only once OrderList is out of its update.

Tests should pin a duplicate status entry placed after a good one, asserting that InvalidOperationException still surfaces, that the earlier model is unchanged and that begin and end calls balance. The same goes for duplicate orders in CopyOrderUpdates, and for an order whose gender text cannot be converted, if StringToValue does reject it. A throwing CanProcessOrder should leave OrderList resumed and ResultsLoader unused. A plain successful refresh, with one unmatched item and two updates for one order, guards against any drift in normal behaviour.

@@ -5,7 +5,9 @@
  * writes them back inside BeginUpdate/EndUpdate pairs. Most other nested classes each capture one
  * value, such as an id set, a group or an order update, and expose a predicate or action for LINQ
  * calls. OrderCopier replaces an order's results and cases from updated patient orders and then
- * stamps order code, patient age and gender onto each result.
+ * stamps order code, patient age and gender onto each result. ApplyReviewChanges and OrderCopier
+ * find the matches of a step before they write any of them, so a failed lookup leaves the models
+ * of that step as they were.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.OrderEntry;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Results;
@@ -81,28 +83,38 @@
 
             /// <summary>
             /// Works in two passes: first results, then orders, with a reload of the owner's orders
-            /// in between.
+            /// in between. Each pass finds all its matches before it writes any of them.
             /// </summary>
             internal void ApplyReviewChanges()
             {
+                // Each item is paired with the TestRecords entry that has its Id. Items with no
+                // entry keep their values, and two entries with one Id make SingleOrDefault throw
+                // while every item still holds its old values.
+                List<TestStatusMatch> testMatches = new List<TestStatusMatch>();
+                foreach (ResultReleaseModel item in Items)
+                {
+                    TestStatusMatch match = new TestStatusMatch { Result = item };
+                    match.Status = TestRecords.SingleOrDefault(match.MatchesResult);
+                    if (match.Status != null)
+                    {
+                        testMatches.Add(match);
+                    }
+                }
+
                 Context.Owner.ErrorProvider.BeginUpdate();
-                // Each item takes Reviewed, Released and Status from the TestRecords entry with
-                // its Id. Items with no entry keep their values, and two entries with one Id make
-                // SingleOrDefault throw.
-                foreach (ResultReleaseModel item in Items)
-                {
-                    TestStatusMatch match = new TestStatusMatch { Result = item };
-                    ResultStatusTuple<int, bool, bool, TestStatus> status = TestRecords.SingleOrDefault(match.MatchesResult);
-                    if (status != null)
-                    {
-                        match.Result.Reviewed = status.Reviewed;
-                        match.Result.Released = status.Released;
-                        match.Result.Status = status.Status;
-                    }
-                }
-                Context.Owner.ErrorProvider.EndUpdate();
-
-                // Computed after the loop above, so it sees the release flags just copied. Only
+                try
+                {
+                    foreach (TestStatusMatch match in testMatches)
+                    {
+                        match.ApplyStatus();
+                    }
+                }
+                finally
+                {
+                    Context.Owner.ErrorProvider.EndUpdate();
+                }
+
+                // Computed after the results are written, so it sees the flags just copied. Only
                 // orders whose batch results all pass the cached check are passed to ValidateIds
                 // before LoadOrders.
                 List<int> releasedOrderIds = Context.Owner.OrderDataSource
@@ -112,22 +124,34 @@
                 Context.Owner.ValidateIds(releasedOrderIds);
                 Context.Owner.LoadOrders();
 
-                Context.Owner.OrderList.BeginUpdate();
-                // OrderFilter is set to IsSelectedOrder on first use and reused later. ToList
-                // copies the matching orders before their statuses change.
-                foreach (OrderResultViewModel order in Context.Owner.OrderDataSource.Where(OrderFilter ?? (OrderFilter = IsSelectedOrder)).ToList())
+                // OrderFilter is set to IsSelectedOrder on first use and reused later. The matches
+                // are collected in their own list before any order status changes.
+                List<OrderStatusMatch> orderMatches = new List<OrderStatusMatch>();
+                foreach (OrderResultViewModel order in Context.Owner.OrderDataSource.Where(OrderFilter ?? (OrderFilter = IsSelectedOrder)))
                 {
                     OrderStatusMatch match = new OrderStatusMatch { Order = order };
                     // For example, a selected order with Id 12 takes the Status of the single
                     // OrderStatuses entry whose Id is 12, and keeps its own status if there is
                     // none.
-                    OrderStatusEntry<int, OrderStatus> status = OrderStatuses.SingleOrDefault(match.MatchesOrder);
-                    if (status != null)
-                    {
-                        match.Order.Status = status.Status;
-                    }
-                }
-                Context.Owner.OrderList.EndUpdate();
+                    match.Status = OrderStatuses.SingleOrDefault(match.MatchesOrder);
+                    if (match.Status != null)
+                    {
+                        orderMatches.Add(match);
+                    }
+                }
+
+                Context.Owner.OrderList.BeginUpdate();
+                try
+                {
+                    foreach (OrderStatusMatch match in orderMatches)
+                    {
+                        match.ApplyStatus();
+                    }
+                }
+                finally
+                {
+                    Context.Owner.OrderList.EndUpdate();
+                }
             }
 
             /// <summary>
@@ -141,25 +165,40 @@
         }
 
         /// <summary>
-        /// Captures one result so that SingleOrDefault can find the status tuple with the same Id.
+        /// Captures one result so that SingleOrDefault can find the status tuple with the same Id,
+        /// and holds that tuple until it is written onto the result.
         /// </summary>
         private sealed class TestStatusMatch
         {
             public ResultReleaseModel Result;
+            public ResultStatusTuple<int, bool, bool, TestStatus> Status;
 
             internal bool MatchesResult(ResultStatusTuple<int, bool, bool, TestStatus> status)
             {
                 return status.Id == Result.Id;
             }
+
+            internal void ApplyStatus()
+            {
+                Result.Reviewed = Status.Reviewed;
+                Result.Released = Status.Released;
+                Result.Status = Status.Status;
+            }
         }
 
         private sealed class OrderStatusMatch
         {
             public OrderResultViewModel Order;
+            public OrderStatusEntry<int, OrderStatus> Status;
 
             internal bool MatchesOrder(OrderStatusEntry<int, OrderStatus> status)
             {
                 return status.Id == Order.Id;
+            }
+
+            internal void ApplyStatus()
+            {
+                Order.Status = Status.Status;
             }
         }
 
@@ -278,6 +317,19 @@
 
             internal void CopyOrderUpdates()
             {
+                foreach (SourceIdMatch match in FindMatches())
+                {
+                    match.CopyToOrder();
+                }
+            }
+
+            /// <summary>
+            /// Pairs each update with its order and works out the patient data, without changing
+            /// any order.
+            /// </summary>
+            private List<SourceIdMatch> FindMatches()
+            {
+                List<SourceIdMatch> matches = new List<SourceIdMatch>();
                 // Works on a copy of the updates. Updates with no matching order are skipped, and
                 // two orders with one Id make SingleOrDefault throw.
                 foreach (PatientOrderDto update in OrderUpdates.ToList())
@@ -286,42 +338,51 @@
                     OrderResultViewModel order = Owner.OrderDataSource.SingleOrDefault(match.MatchesId);
                     if (!(order is null))
                     {
-                        // Clear followed by AddRange replaces the lists, so results or cases not
-                        // present in the update are dropped.
-                        order.Results.Clear();
-                        order.Results.AddRange(match.OrderUpdate.Results);
-                        order.Cases.Clear();
-                        order.Cases.AddRange(match.OrderUpdate.Cases);
-                        order.Comments = match.OrderUpdate.Comments;
-                        order.PatientCode = match.OrderUpdate.PatientCode;
-
-                        // Age and gender are worked out once per order. A missing birth date gives
+                        match.Order = order;
+                        // Age and gender are worked out once per match. A missing birth date gives
                         // a null age, and an empty gender string gives a null gender.
-                        AgeDTO age = order.BirthDate.HasValue ? PatientService.GetPatientAge(order.BirthDate.Value) : null;
-                        Gender? gender = string.IsNullOrEmpty(order.Gender)
+                        match.PatientAge = order.BirthDate.HasValue ? PatientService.GetPatientAge(order.BirthDate.Value) : null;
+                        match.PatientGender = string.IsNullOrEmpty(order.Gender)
                             ? null
                             : EnumHelper.StringToValue<Gender>(order.Gender);
-
-                        // Runs over the newly copied results, so each one carries its order's code
-                        // and the patient data worked out above.
-                        foreach (ResultReleaseModel result in order.Results)
-                        {
-                            result.OrderCode = order.Code;
-                            result.PatientAge = age;
-                            result.PatientGender = gender;
-                        }
-                    }
-                }
+                        matches.Add(match);
+                    }
+                }
+                return matches;
             }
         }
 
         private sealed class SourceIdMatch
         {
             public PatientOrderDto OrderUpdate;
+            public OrderResultViewModel Order;
+            public AgeDTO PatientAge;
+            public Gender? PatientGender;
 
             internal bool MatchesId(OrderResultViewModel order)
             {
                 return order.Id == OrderUpdate.Id;
+            }
+
+            internal void CopyToOrder()
+            {
+                // Clear followed by AddRange replaces the lists, so results or cases not present
+                // in the update are dropped.
+                Order.Results.Clear();
+                Order.Results.AddRange(OrderUpdate.Results);
+                Order.Cases.Clear();
+                Order.Cases.AddRange(OrderUpdate.Cases);
+                Order.Comments = OrderUpdate.Comments;
+                Order.PatientCode = OrderUpdate.PatientCode;
+
+                // Runs over the newly copied results, so each one carries its order's code and the
+                // patient data worked out when the match was found.
+                foreach (ResultReleaseModel result in Order.Results)
+                {
+                    result.OrderCode = Order.Code;
+                    result.PatientAge = PatientAge;
+                    result.PatientGender = PatientGender;
+                }
             }
         }
 
@@ -334,16 +395,23 @@
             {
                 List<int> orderIds = new List<int>();
                 Owner.OrderList.BeginUpdate();
-                // Orders are visited by descending Id, so order Ids 3, 7 and 5 are checked as 7, 5
-                // and 3. Ids that CanProcessOrder accepts go to ResultsLoader in that order.
-                foreach (OrderResultViewModel order in Orders.OrderByDescending(DelegateCache.Instance.SelectOrderId))
-                {
-                    if (Owner.CanProcessOrder(order))
-                    {
-                        orderIds.Add(order.Id);
-                    }
-                }
-                Owner.OrderList.EndUpdate();
+                try
+                {
+                    // Orders are visited by descending Id, so order Ids 3, 7 and 5 are checked as
+                    // 7, 5 and 3. Ids that CanProcessOrder accepts go to ResultsLoader in that
+                    // order.
+                    foreach (OrderResultViewModel order in Orders.OrderByDescending(DelegateCache.Instance.SelectOrderId))
+                    {
+                        if (Owner.CanProcessOrder(order))
+                        {
+                            orderIds.Add(order.Id);
+                        }
+                    }
+                }
+                finally
+                {
+                    Owner.OrderList.EndUpdate();
+                }
                 Owner.ResultsLoader.AddToLoad(orderIds);
             }
         }
